Some member types do not survive a save and load through MyGameInfoSerializer. A short, ushort, uint, ulong, byte, sbyte or char is written without its number and comes back as the default. An int? or an int[] is written properly but cannot be read again, and a byte[] loses its contents and cannot be read either. A config table that uses one of these is lost or unloadable. They should all round-trip. The bytes for types that already work must stay the same, and files already saved must still load as they do today.

The serializer decides how to store a value by testing its runtime type in WriteField, and decides how to read it by testing the declared type in ReadField. The two lists of tests have to agree, and for several ordinary types they do not. On the write side only long, bool, int and enums become varints. Whatever matches no test ends in the final else, which writes a length-delimited sub-message holding the value's tagged members.

A ushort has no tagged members, so that sub-message is empty. Take a member holding 40000: the present lines write the field header and a zero length, and the number is never written. On reading, ReadField has no test for ushort, so the value presumably goes through the nested-message read and comes back as whatever the member already held, normally 0. Nothing throws, which makes this the worst of the cases.

Arrays fail the other way round. An int[] holding 3, 0 and 7 is enumerated by the IEnumerable branch and written correctly as three varints under one tag. On reading, an array satisfies the IList test, and since the member is normally null the code calls Activator.CreateInstance on the array type. An array has no parameterless constructor, so that call throws. Even past it, the item type is taken from the generic arguments, which an array does not have.

Nullable members sit in between. A boxed int? with a value is simply a boxed int, so it is written as a varint. ReadField compares the declared type with typeof(int), and int? is a different type, so no scalar test matches. It then probably reaches the nested-message read, which expects a length prefix and finds a varint. A byte[] is the worst mixture: each byte is written as its own empty sub-message, and the read then fails like any other array.

For the integer types I widen the existing varint test. Convert.ToInt64 already handles uint, short, ushort, byte, sbyte and char, and negative values are sign-extended just as a negative int is. The exception is ulong, whose upper half does not fit in a long and would overflow in the conversion, so it gets its own branch with WriteUInt64. With that, 40000 goes out as a varint and ReadUInt16 returns 40000.

A byte[] becomes one length-delimited value, the natural protobuf form for bytes and far smaller than one field per byte. The test has to come before the IEnumerable branch. I compare value.GetType() with typeof(byte[]) instead of writing value is byte[], because the runtime lets an sbyte[] pass that pattern. An sbyte[] caught there would be written as a blob, while the read side would look for separate items.

For arrays I consider handling each occurrence in ReadField by copying the array into one that is an item longer. It would be a small change, but every item would copy all the earlier ones, which is a poor fit for config tables. ReadMembers is the place that knows when a message ends, so it collects the items by tag in an ArrayList and builds each array once after the loop. The collection is only created when an array member actually turns up, so ordinary messages and dictionary entries pay nothing for it.

Items already in the member are kept and the new ones go after them, which matches how the list branch adds to an existing list. KeyValuePair needs the same care, because a dictionary with int[] values reads its arrays as the Value part. The loop therefore fetches the current value from parts or from the member, and stores the result to the same place. A small Set helper beside Get keeps the field and property cases together now that there are two points that assign.

Not every array can be rebuilt. Items are written under the parent's tag with no wrapper, so an int[][] is flattened and the boundaries between inner arrays are gone. The same holds for an array of lists or dictionaries. Reading those as if each item were a whole inner collection would return a wrong shape silently, so IsItemArray leaves them out, along with multidimensional arrays. They still fall to the list branch and fail on read as they do now. A string[] and a byte[][] are fine, because each item is one value on the wire.

Nullable types are unwrapped in ReadField by calling it again with the underlying type. That covers int?, a nullable enum and a nullable struct with one rule, and the boxed result can be assigned to the nullable member directly. Doing it after the plain scalar tests means the common types reach their reader without an extra lookup. A null nullable is still not written, so its absence from the stream is what represents it.

Saved files need thought, because the format for the small integer types changes. A file written earlier holds an empty length-delimited field where a ushort should be, and ReadUInt16 would reject that wire type. So a primitive that arrives length-delimited at that point is skipped, and the existing value, or the type's default, is returned. The lost number cannot be recovered, but the file loads with the same result as before, including null for a short?.

The opposite direction is not covered: a build without this change will probably fail on a new file that has a varint in a ushort member. That is unavoidable once the number is really stored. Types that already round-trip keep their branches and their bytes, so a GameInfo made only of those is written identically. Callers write GameDataMng.GameInfo through Serialize and read it back with Deserialize and a type, and neither call needs to change.

I leave decimal and DateTime alone. They also end up as empty sub-messages, but they have no single obvious wire form, and choosing one is a format decision of its own. I record that in the comment on the sub-message branch so the limit is known. Narrow types also stay strict on reading: a stored number too large for a byte member should raise an overflow from the reader instead of wrapping, which I think is right for config data.

A test should use a small tagged class with one member per type and check a full round trip. Worth pinning are ushort 40000, short -5, ulong.MaxValue, int? both as 5 and as null, int[] with 3, 0 and 7, an sbyte[] beside a byte[], and a dictionary whose values are int[]. An empty int[] writes nothing and so comes back as null, the same as an empty list, while an empty byte[] comes back empty. One more case should feed an empty length-delimited field to a ushort member and expect 0.

@@ -172,10 +172,11 @@
 
     /// <summary>
     /// The readers and writers below work from the [ProtoMember] tags by reflection: a class or a
-    /// KeyValuePair (Key is tag 1, Value tag 2) is a message, a dictionary or list is its items
-    /// repeated under the member's tag, int, long, bool and enums are varints, float is fixed32,
-    /// double fixed64 and string length-delimited. Every value that is not null is written, zeros
-    /// included, so a table comes back as it went in.
+    /// KeyValuePair (Key is tag 1, Value tag 2) is a message, a dictionary, list or array is its
+    /// items repeated under the member's tag, integers, char, bool and enums are varints, float is
+    /// fixed32, double fixed64, string and byte[] length-delimited. A nullable is stored as the
+    /// plain value. Every value that is not null is written, zeros included, so a table comes back
+    /// as it went in.
     /// </summary>
     static object Read<K, V>(KeyValuePair<K, V> value, ProtoReader reader) => ReadMembers(typeof(KeyValuePair<K, V>), value, reader);
     /// <summary>
@@ -254,11 +255,30 @@
     }
 
     /// <summary>
-    /// Both helpers assume every cached member is a field or a property, which is all that Members
-    /// stores here.
+    /// These helpers assume every cached member is a field or a property, which is all that
+    /// Members stores here.
     /// </summary>
     static Type TypeOf(MemberInfo m) => m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
     static object Get(MemberInfo m, object obj) => m is FieldInfo ? ((FieldInfo)m).GetValue(obj) : ((PropertyInfo)m).GetValue(obj, null);
+    static void Set(MemberInfo m, object obj, object item)
+    {
+        if (m is FieldInfo)
+            ((FieldInfo)m).SetValue(obj, item);
+        else
+            ((PropertyInfo)m).SetValue(obj, item, null);
+    }
+
+    /// <summary>
+    /// True for an array that can be rebuilt from one field per item. A byte[] is a single value,
+    /// and an array of collections is flattened when written, so its shape cannot be restored.
+    /// </summary>
+    static bool IsItemArray(Type type)
+    {
+        if (!type.IsArray || type.GetArrayRank() != 1 || type == typeof(byte[]))
+            return false;
+        Type item = type.GetElementType();
+        return item == typeof(string) || item == typeof(byte[]) || !typeof(IEnumerable).IsAssignableFrom(item);
+    }
 
     internal static void WriteMembers(object value, ProtoWriter writer)
     {
@@ -291,13 +311,28 @@
             ProtoWriter.WriteFieldHeader(tag, WireType.Fixed64, writer);
             ProtoWriter.WriteDouble((double)value, writer);
         }
-        else if (value is long || value is bool || value is int || value is Enum)
+        else if (value is ulong)
+        {
+            // The upper half of the ulong range would overflow in Convert.ToInt64 below.
+            ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+            ProtoWriter.WriteUInt64((ulong)value, writer);
+        }
+        else if (value is long || value is bool || value is int || value is Enum
+            || value is uint || value is short || value is ushort
+            || value is byte || value is sbyte || value is char)
         {
             ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
             // Convert.ToInt64 turns true into 1 and an enum into its underlying number. A negative
             // int is sign-extended to a 64-bit varint, which ReadInt32 accepts on the way back.
             ProtoWriter.WriteInt64(Convert.ToInt64(value), writer);
         }
+        // The exact type is compared because "value is byte[]" is also true for an sbyte[], which
+        // is read back item by item.
+        else if (value.GetType() == typeof(byte[]))
+        {
+            ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
+            ProtoWriter.WriteBytes((byte[])value, writer);
+        }
         else if (value is IEnumerable)
         {
             // Each item is written under the parent's tag, with no wrapper. A dictionary yields
@@ -307,7 +342,8 @@
         }
         else
         {
-            // Any other type is written as a length-delimited sub-message. StartSubItem and
+            // Any other type is written as a length-delimited sub-message. It stays empty for a
+            // type without tagged members, such as decimal or DateTime. StartSubItem and
             // EndSubItem must be called as a pair so the length prefix covers exactly the nested
             // fields.
             ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
@@ -332,6 +368,9 @@
         // The pair parts start from the current Key and Value, so a tag missing from the stream
         // keeps its old part.
         object[] parts = pair ? new object[] { Get(fields[1], value), Get(fields[2], value) } : null;
+        // The length of an array is only known when the message ends, so the items of array members
+        // are collected here by tag. It stays null for a message without any.
+        Dictionary<int, ArrayList> arrays = null;
         int field;
         // ReadFieldHeader returns 0 at the end of the current sub-item or stream, and that ends
         // the loop.
@@ -341,13 +380,40 @@
             // Tags with no matching member are skipped, so extra fields in the data do not stop
             // the read.
             if (!fields.TryGetValue(field, out m))
+            {
                 reader.SkipField();
-            else if (pair)
-                parts[field - 1] = ReadField(TypeOf(m), parts[field - 1], reader);
-            else if (m is FieldInfo)
-                ((FieldInfo)m).SetValue(value, ReadField(TypeOf(m), Get(m, value), reader));
+                continue;
+            }
+            Type memberType = TypeOf(m);
+            object current = pair ? parts[field - 1] : Get(m, value);
+            if (IsItemArray(memberType))
+            {
+                if (arrays == null)
+                    arrays = new Dictionary<int, ArrayList>();
+                ArrayList items;
+                // Items already in the member come first, as they do for a list.
+                if (!arrays.TryGetValue(field, out items))
+                    arrays[field] = items = current == null ? new ArrayList() : new ArrayList((ICollection)current);
+                items.Add(ReadField(memberType.GetElementType(), null, reader));
+                continue;
+            }
+            object read = ReadField(memberType, current, reader);
+            if (pair)
+                parts[field - 1] = read;
             else
-                ((PropertyInfo)m).SetValue(value, ReadField(TypeOf(m), Get(m, value), reader), null);
+                Set(m, value, read);
+        }
+        if (arrays != null)
+        {
+            foreach (KeyValuePair<int, ArrayList> collected in arrays)
+            {
+                MemberInfo m = fields[collected.Key];
+                Array filled = collected.Value.ToArray(TypeOf(m).GetElementType());
+                if (pair)
+                    parts[collected.Key - 1] = filled;
+                else
+                    Set(m, value, filled);
+            }
         }
         // KeyValuePair has no setters, so it is built once from the collected parts through its
         // (key, value) constructor.
@@ -371,6 +437,24 @@
         // The enum is read as an int, matching the varint that Convert.ToInt64 wrote for any value
         // in the int range.
         if (type.IsEnum) return Enum.ToObject(type, reader.ReadInt32());
+        if (type == typeof(byte[])) return ProtoReader.AppendBytes(null, reader);
+        Type inner = Nullable.GetUnderlyingType(type);
+        // Older files hold an empty sub-message where a small or unsigned integer belongs. The
+        // number is not in the file, so the member keeps its value or gets the default.
+        if ((inner ?? type).IsPrimitive && reader.WireType == WireType.String)
+        {
+            reader.SkipField();
+            return value ?? Activator.CreateInstance(type);
+        }
+        // A nullable is stored as the plain value, so it is read as its underlying type.
+        if (inner != null) return ReadField(inner, value, reader);
+        if (type == typeof(uint)) return reader.ReadUInt32();
+        if (type == typeof(ulong)) return reader.ReadUInt64();
+        if (type == typeof(short)) return reader.ReadInt16();
+        if (type == typeof(ushort)) return reader.ReadUInt16();
+        if (type == typeof(byte)) return reader.ReadByte();
+        if (type == typeof(sbyte)) return reader.ReadSByte();
+        if (type == typeof(char)) return (char)reader.ReadUInt16();
         if (typeof(IDictionary).IsAssignableFrom(type))
         {
             // Each call adds one entry, so a dictionary of N entries is built over N passes of the
@@ -389,6 +473,7 @@
         if (typeof(IList).IsAssignableFrom(type))
         {
             IList list = (IList)(value ?? Activator.CreateInstance(type));
+            // Arrays are normally handled in ReadMembers; one that IsItemArray rejects fails here.
             // The item type comes from the list's first generic argument, so the list type must be
             // generic. Each call reads one item from one occurrence of the tag and appends it.
             list.Add(ReadField(type.GetGenericArguments()[0], null, reader));
